ContinueClassBuff can only support one class per skill. The target is a single class type, so a skill meant to strengthen two or three classes around its owner cannot be expressed, even though the skill description already hands over its target classes as a list. Let a skill name several target classes that share one range, buff type and level. A character in any of them gets the buff while in range, and the description data carries every target class once. Skills set up with a single class must keep working exactly as they do now.

The component holds its target in one integer, _classType, and the test in GiveBuff asks two things of a character: that the doubled-height distance is below _rangePow, and that charac.classType equals that one integer. Everything else about the buff, meaning type, level and range, is indifferent to how many classes there are. The limit to one class comes purely from the shape of that field and from Set, which accepts exactly one classType.

The description side already expects more. UpdateSkillInformValue builds its target entry with TargetType.myTeam_SpecialClass and wraps the single class in an int array before handing it on. So the format the description is built from has room for several classes, while the part that actually gives the buff does not. That mismatch is where the feature belongs: the component should hold what the description can already say.

The tempting workaround is to attach the component twice, once per class. I do not trust it. When the test in GiveBuff fails, a character of another class is treated like one out of range, and the header says GiveBuff removes the buff in that case, with _buffPId as the tag. Two components for the same skill would probably carry the same tag, since BaseSet receives only the skill id and a null; I would have to check that in the base class. If they do share it, each component takes away what the other has just given, and the winner depends on call order. Even if they do not, the skill ends up with two separate descriptions.

So one component has to own the whole set of classes. I replace _classType with an array, _classTypes, and ask whether the character's class is among its entries. A bit mask would be more compact, but it would need every class type to be a small non-negative number, and nothing here promises that. A hash set would buy nothing for two or three entries and would have to be turned back into an array for the description. A plain array with a short loop fits both uses.

The existing callers pass a single class: skill 186 is set with class 2 and skill 604 with class 7. Those calls must compile and mean the same, so the present signature of Set stays and simply forwards a one-element array to a second overload that takes an int array. An integer argument cannot bind to the array overload, so there is no ambiguity. I prefer this to a params array, because the class sits second in the argument list and params would have to come last, which would force a different argument order on new callers.

The membership loop wants an early return, and squeezing that into the condition in GiveBuff would be clumsy. I move the whole decision into a private predicate, IsBuffTarget, which does the distance test first and then walks the classes. GiveBuff is then left with acting on the answer. The distance arithmetic moves over unchanged, together with the comment explaining the ellipse, and the comparison stays a strict less-than, so a character exactly on the edge is still outside. Range still comes before class, which also means the array is not walked at all for someone too far away.

Take a skill with range 3, so _rangePow is 9, set for class 2. A class 7 character at offset (2, 1) has a measure of 4 + 4 = 8, which is below 9, but 7 is not 2, so the present condition is false and the character goes without. With the targets given as 2 and 7, the predicate passes the distance test with the same 8, misses on the first entry, matches on the second and returns true, so the buff is given. Set with class 2 alone, the new code walks a one-element array, finds no match and returns false, exactly the present answer.

The range still rules for every class. A class 7 character at offset (2, 1.5) measures 4 + 9 = 13, which is not below 9, so the predicate returns false before looking at any class, whatever the targets are. There is deliberately one range and one level for all of them. Different levels per class would need the description to pair each class with its own value, and I do not want to guess how that text would be put together.

Callers can now hand in an array, which raises two questions the integer never did. The first is ownership: if the component kept the caller's array, a later change to it would silently alter who gets the buff. The second is repetition: a list such as 2, 7, 2 would give the buff correctly, but the description would receive class 2 twice. A small helper, CopyDistinct, settles both by building a fresh array that keeps the first occurrence of each class in the order given. That list becomes 2, 7.

An empty array is legal and means that nobody qualifies, because the loop finds nothing to match. The field also starts out empty, so a component that has not been through Set has no target class. I do not add special handling for a null array: there is no sensible meaning for it, and treating it as empty would hide a mistake in the skill setup.

In UpdateSkillInformValue the one-element array becomes a clone of _classTypes. For a single class the content is what it is today, an int array holding that class. I clone rather than pass the field because the present code creates a new array on each call, and whoever receives the entry should not be able to reach into the live targets. What still has to be checked is that the text built for myTeam_SpecialClass reads well with two or more classes. The array type suggests it is meant to, but only single classes are passed from here today.

Removal needs no new logic. The header describes Destroyed as stripping the buff tagged _buffPId from every listed character, without regard to class, so characters of the additional classes are cleaned up along with the rest. The same header comment speaks of one class type, though, and that would become false, so I reword it and state there that all target classes share the range, buff type, level and tag.

A test should pin the single-class call first: same recipients and a one-element class array in the description. Then, with targets 2 and 7 and range 3, it should place characters of class 2, 7 and some third class at offset (2, 1) and expect only the first two to hold the buff, and move the class 7 one to (2, 1.5) and expect the buff to be gone after the next evaluation. Finally it should pass 2, 7, 2, change the caller's array afterwards, and expect the description to receive 2 and 7 regardless.

@@ -1,6 +1,10 @@
 /*
- * Applies a buff to those characters in _characList that match one class type and stand within an
- * elliptical range around the owner. Start hooks GiveBuffForMe onto the owner's run.buffAction
+ * Applies a buff to those characters in _characList that belong to one of the target class types
+ * and stand within an elliptical range around the owner. Set takes either a single class type or
+ * several of them; all target classes share the same range, buff type, level and _buffPId, so one
+ * component is enough for a skill that supports more than one class.
+ *
+ * Start hooks GiveBuffForMe onto the owner's run.buffAction
  * and, unless the game is still loading, applies it at once; GiveBuff then adds or removes the
  * buff per character by distance and class. Destroyed unhooks the handler, strips the buff tagged
  * _buffPId from every listed character and refreshes the buff lists. Owners of the ComposeChart
@@ -12,7 +16,9 @@
 public sealed class ContinueClassBuff : D1_BufSkillBase
 {
 	//버프 대상 클래스. 인담, 워, 블피 등..
-	private int _classType;
+	// Filled by Set: each class appears once, in the order the caller named them. A character
+	// qualifies when its class is any one of these.
+	private int[] _classTypes = new int[0];
 
 	private void Start()
 	{
@@ -67,13 +73,8 @@
 
 	public override void GiveBuff(Character charac)
 	{
-		Vector2 dm = _charac.myPos - charac.myPos;
-		// Vertical distance counts double, so the area is an ellipse half as tall as wide; with
-		// range 3 (_rangePow 9), an offset of (2, 1) gives 4 + 4 = 8 and qualifies, while (2, 1.5)
-		// gives 4 + 9 = 13 and does not.
-		dm.y *= 2;
-		// Both tests must hold; a character of another class is treated like one out of range.
-		if(dm.x * dm.x + dm.y * dm.y < _rangePow && charac.classType == _classType)
+		// A character in none of the target classes is treated like one out of range.
+		if(IsBuffTarget(charac))
 		{
 			Singleton<BuffCollectManager>.Instance.GiveBuff(
 				charac,
@@ -95,6 +96,33 @@
 		}
 	}
 
+	// True when the character should hold the buff right now: it stands in range and belongs to
+	// one of the target classes.
+	private bool IsBuffTarget(Character charac)
+	{
+		Vector2 dm = _charac.myPos - charac.myPos;
+		// Vertical distance counts double, so the area is an ellipse half as tall as wide; with
+		// range 3 (_rangePow 9), an offset of (2, 1) gives 4 + 4 = 8 and qualifies, while (2, 1.5)
+		// gives 4 + 9 = 13 and does not.
+		dm.y *= 2;
+
+		bool inRange = dm.x * dm.x + dm.y * dm.y < _rangePow;
+		if(!inRange)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _classTypes.Length; i++)
+		{
+			if(charac.classType == _classTypes[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void GiveBuffForMe()
 	{
         if (_characList == null)
@@ -106,11 +134,19 @@
 		}
 	}
 
+    // For skills that support a single class.
     public void Set(int skillId, int classType, BuffType buffType, float range, MySecurityFloat buffLevel)
+    {
+        Set(skillId, new int[] { classType }, buffType, range, buffLevel);
+    }
+
+    // For skills that support several classes with the same range, buff type and level. An empty
+    // array means that no character qualifies.
+    public void Set(int skillId, int[] classTypes, BuffType buffType, float range, MySecurityFloat buffLevel)
     {
         BaseSet(skillId, null);
 
-        _classType = classType;
+        _classTypes = CopyDistinct(classTypes);
         _buffType = buffType;
 
         _range = range;
@@ -118,6 +154,23 @@
         _rangePow = range * range;
 
         _buffLevel = buffLevel;
+    }
+
+    // Returns a new array, so later changes to the caller's array do not move the targets, and
+    // drops repeats, so the description does not receive a class twice: 2, 7, 2 becomes 2, 7.
+    private static int[] CopyDistinct(int[] classTypes)
+    {
+        List<int> distinct = new List<int>(classTypes.Length);
+
+        for (int i = 0; i < classTypes.Length; i++)
+        {
+            if (!distinct.Contains(classTypes[i]))
+            {
+                distinct.Add(classTypes[i]);
+            }
+        }
+
+        return distinct.ToArray();
     }
 
     public override void UpdateSkillInformValue()
@@ -129,7 +182,8 @@
             new object[] {
                   TargetType.myTeam_SpecialClass,
                   Mathf.RoundToInt(_range * 10f),
-                  new int[] { _classType },
+                  // A copy, so that the receiver never holds the live target list.
+                  (int[])_classTypes.Clone(),
                   null, null, null, null}));
         list.Add(new InformData(SkillInformType.InformA, "Str_GiveBuff", new object[] { _buffType, _buffLevel.Value, false, null, null, null, null }));
 
